The bundle tests can only build a manifest that lists exactly one bundle, and that bundle always exists on disk. So nothing checks that the loader picks the right bundle when the manifest lists several, or that an asset asked for under the wrong bundle fails. Nothing covers a bundle that the manifest lists but whose file is missing either. The test setup should be able to describe several bundles, and optionally ones that are listed but not written. Cases should then cover loading across bundles, a lookup in the wrong bundle, and a listed bundle whose file is absent.

The `Loader` helper takes one bundle name and a params array of entries. It writes the manifest as that single name followed by a newline, writes one zip under the same name, and points `AssetBundleManager` at the temporary folder. Every loader test but the timeout one goes through it, so every manifest the tests produce has exactly one line, and the bundle it names is always present on disk.

That leaves real gaps in what the tests can say. `MissingBundleOrAssetOpensTheErrorDialogAndClosingEndsTheDownload` asks for a bundle called "nothing". That name is absent from the manifest and absent from the disk, so the test cannot tell which of the two the loader notices first. The other half of that test asks for an entry that no bundle holds. Neither half shows that the loader looks only inside the bundle it was asked for. A loader that searched every listed bundle, or always opened the first line of the manifest, would pass all of today's cases.

What I want is a way to describe a whole manifest: several bundles in a chosen order, each with its own entries, plus a way to list a bundle without writing its file. The existing single-bundle call shape stays, because three tests use it and it reads well for the common case.

One option is to change `Loader` to take a string array of names and a parallel array of entry arrays. Parallel arrays are easy to misalign, though. They also read badly at the call site, where the point is to see at a glance which entries belong to which bundle.

The file already pairs things with `Tuple`: `Entry` returns `Tuple<string, byte[]>`, and the encrypted test builds one inline with `Tuple.Create`. The same idiom works one level up. A bundle becomes a `Tuple<string, Tuple<string, byte[]>[]>`, made by a small `Bundle(name, params entries)` helper. A second `Loader` overload then takes a params array of those. The old `Loader(string, params entries)` becomes a one-line call into the new overload, so the setup code exists only once.

Overload resolution needs a check. A call like `Loader("texts", Entry(...))` has a string as its first argument, so only the original overload applies. A call like `Loader(Bundle(...), Bundle(...))` starts with a tuple, so only the new one applies. No existing call changes meaning.

For a listed-but-absent bundle, I use a `Listed(name)` helper that builds the same tuple with a null entry array. The writer skips the zip when the entries are null. A null is not a great signal in general, but here it is confined to two private helpers and reads clearly at the call site as `Listed("ghost")`. An empty entry array keeps its obvious meaning: `Bundle("x")` with no entries still writes an empty zip.

The manifest becomes `string.Concat(bundles.Select(b => b.Item1 + "\n"))`. For the single-bundle path, `Loader("texts", ...)`, this yields exactly "texts\n", the same text written today. So the existing tests see byte-identical files.

For two bundles, `Bundle("texts", ...)` and `Bundle("more", ...)`, the manifest becomes "texts\nmore\n". That assumes the loader reads the manifest one name per line. The comment says it holds "the bundle name and a newline", which probably means a line-based list, but I still have to check that against the loader's parsing. I update that comment to say each bundle name is followed by a newline.

The first new case builds a "texts" bundle holding first.txt and a "more" bundle holding third.txt. It requests "third" from "more" and then "first" from "texts", the opposite of manifest order. It checks that the download list holds two before any frame runs, that the callbacks produce "three,one", and that the list ends empty. The opposite order matters: a loader that always read the first listed bundle could not produce "three" first.

The missing-bundle test switches to the two-bundle manifest and gains a third step. It asks for "third" under "texts", where no such entry exists even though another listed bundle holds it. I expect this to go through the same failure path as the "missing" entry: the failure callback bumps `failed` to 3, and the "エラー" dialog opens. Its second button then empties the list, as the existing steps already do. The first two steps keep their assertions unchanged; the extra bundle in the manifest does not affect "nothing" or "missing".

The second new case uses `Listed("ghost")` next to a real "texts" bundle. Asking for "first" from "ghost" should call the failure callback once and open the "エラー" dialog, whose second button clears the list. After that, a load from "texts" should still deliver "one". That shows a listed bundle whose file cannot be fetched does not block the rest of the manifest. I assert `failed` explicitly after `Until`, because `Until` itself never asserts, as its summary says.

Edge cases: a bundle name repeated in the calls would be written twice. The second `File.Create` would truncate the first zip, so the last one wins, which is acceptable for a test helper nobody calls that way. `Loader()` with no bundles at all would write an empty manifest; no test does that today.

The platform folder and the `SetSourceAssetBundleURL` call stay exactly as they are, and the helper still returns the `SingletonMono<AssetBundleLoader>` instance. `Dispose` needs no change because everything still lives under `_folder`. The header comment currently says Loader "writes the files", so I extend it to say it writes one bundle or several, some possibly listed without a file.

@@ -1,7 +1,8 @@
 /*
  * Builds asset bundles as zip files in a temporary folder, with a manifest listing them, and
  * checks how AssetBundleLoader loads, decrypts and fails on them, together with the dialogs that
- * the loader and YesNoDialog open. Loader writes the files and points AssetBundleManager at the
+ * the loader and YesNoDialog open. Loader writes the files for one bundle or several, some of
+ * which may be listed in the manifest without a file, and points AssetBundleManager at the
  * folder. Until steps the engine until a callback has fired, and DialogButtons finds the newest
  * open dialog and checks its title. Each test instance uses its own folder, which Dispose deletes
  * along with any silent listener.
@@ -36,19 +37,31 @@
     // Writes the manifest and one zip bundle with the given entries, and points the loader at them.
     AssetBundleLoader Loader(string bundle, params Tuple<string, byte[]>[] entries)
     {
+        return Loader(Bundle(bundle, entries));
+    }
+
+    // Writes a manifest listing every given bundle in order and a zip for each of them, except a
+    // bundle made by Listed, which appears in the manifest but has no file on disk.
+    AssetBundleLoader Loader(params Tuple<string, Tuple<string, byte[]>[]>[] bundles)
+    {
         Game.Start(SceneName.TitleScene);
         string platform = Path.Combine(_folder, "Android");
         Directory.CreateDirectory(platform);
         // The manifest is a file named after the platform inside a folder of the same name, here
-        // Android as GameSettings.GetPlatformName reports, holding the bundle name and a newline.
-        File.WriteAllText(Path.Combine(platform, "Android"), bundle + "\n");
-        // Each entry is written under its file name; disposing the archive completes the zip on
-        // disk before the loader reads it.
-        using (ZipArchive zip = ZipFile(Path.Combine(platform, bundle)))
+        // Android as GameSettings.GetPlatformName reports, holding each bundle name followed by a
+        // newline.
+        File.WriteAllText(Path.Combine(platform, "Android"), string.Concat(bundles.Select(b => b.Item1 + "\n")));
+        foreach (var bundle in bundles)
         {
-            foreach (var e in entries)
+            if (bundle.Item2 == null) continue;
+            // Each entry is written under its file name; disposing the archive completes the zip
+            // on disk before the loader reads it.
+            using (ZipArchive zip = ZipFile(Path.Combine(platform, bundle.Item1)))
             {
-                using (Stream s = zip.CreateEntry(e.Item1).Open()) s.Write(e.Item2, 0, e.Item2.Length);
+                foreach (var e in bundle.Item2)
+                {
+                    using (Stream s = zip.CreateEntry(e.Item1).Open()) s.Write(e.Item2, 0, e.Item2.Length);
+                }
             }
         }
         AssetBundleLoader loader = SingletonMono<AssetBundleLoader>.Instance;
@@ -57,6 +70,12 @@
     }
 
     static ZipArchive ZipFile(string path) { return new ZipArchive(File.Create(path), ZipArchiveMode.Create); }
+
+    // A bundle written as a zip holding the given entries and listed in the manifest.
+    static Tuple<string, Tuple<string, byte[]>[]> Bundle(string name, params Tuple<string, byte[]>[] entries) { return Tuple.Create(name, entries); }
+
+    // A bundle listed in the manifest whose file is never written.
+    static Tuple<string, Tuple<string, byte[]>[]> Listed(string name) { return Tuple.Create(name, (Tuple<string, byte[]>[])null); }
 
     static Tuple<string, byte[]> Entry(string name, string text) { return Tuple.Create(name, Encoding.UTF8.GetBytes(text)); }
 
@@ -97,6 +116,22 @@
         Until(() => got == "one,two");
 
         Assert.Equal("one,two", got);
+        Assert.Equal(0, loader.GetDownloadListCount());
+    }
+
+    [Fact]
+    public void AssetsFromTwoBundlesInOneManifestLoadFromTheBundleAskedFor()
+    {
+        AssetBundleLoader loader = Loader(Bundle("texts", Entry("first.txt", "one")), Bundle("more", Entry("third.txt", "three")));
+        string got = "";
+        // The second listed bundle is asked for first, so reading only the first bundle of the
+        // manifest could not give this order.
+        loader.LoadAsset<TextAsset>("more", "third", a => got += a.text, null);
+        loader.LoadAsset<TextAsset>("texts", "first", a => got += "," + a.text, null);
+        Assert.Equal(2, loader.GetDownloadListCount());
+        Until(() => got == "three,one");
+
+        Assert.Equal("three,one", got);
         Assert.Equal(0, loader.GetDownloadListCount());
     }
 
@@ -125,7 +160,7 @@
     [Fact]
     public void MissingBundleOrAssetOpensTheErrorDialogAndClosingEndsTheDownload()
     {
-        AssetBundleLoader loader = Loader("texts", Entry("first.txt", "one"));
+        AssetBundleLoader loader = Loader(Bundle("texts", Entry("first.txt", "one")), Bundle("more", Entry("third.txt", "three")));
         int failed = 0;
         // No bundle of this name is listed in the manifest.
         loader.LoadAsset<TextAsset>("nothing", "first", a => { }, () => failed++);
@@ -139,6 +174,32 @@
         loader.LoadAsset<TextAsset>("texts", "missing", a => { }, () => failed++);
         Until(() => failed == 2);
         EngineLoop.Click(DialogButtons("エラー")[1].gameObject);
+        Assert.Equal(0, loader.GetDownloadListCount());
+
+        // An asset that only another listed bundle holds is missing from the bundle asked for.
+        loader.LoadAsset<TextAsset>("texts", "third", a => { }, () => failed++);
+        Until(() => failed == 3);
+        Assert.Equal(3, failed);
+        EngineLoop.Click(DialogButtons("エラー")[1].gameObject);
+        Assert.Equal(0, loader.GetDownloadListCount());
+    }
+
+    [Fact]
+    public void BundleListedWithoutAFileOpensTheErrorDialogAndLeavesTheOthersLoadable()
+    {
+        AssetBundleLoader loader = Loader(Listed("ghost"), Bundle("texts", Entry("first.txt", "one")));
+        int failed = 0;
+        // The manifest names the bundle, but no file of that name exists.
+        loader.LoadAsset<TextAsset>("ghost", "first", a => { }, () => failed++);
+        Until(() => failed == 1);
+        Assert.Equal(1, failed);
+        EngineLoop.Click(DialogButtons("エラー")[1].gameObject);
+        Assert.Equal(0, loader.GetDownloadListCount());
+
+        string got = null;
+        loader.LoadAsset<TextAsset>("texts", "first", a => got = a.text, null);
+        Until(() => got != null);
+        Assert.Equal("one", got);
         Assert.Equal(0, loader.GetDownloadListCount());
     }
 
